When the external-joint side sign property is selected in the Properties palette, its description is blank. A drafter sees only the property name and has to open the drop-down to learn which signs can be set. The description should name the available signs on one line, in the interface language and in the same order as the list, so the options can be read at a glance. A sign with no translated name should leave no gap in that text. If the names cannot be read, the description should stay empty as it is today. The list and the stored values must not change.

GetDescription is the hook through which the palette asks a dynamic property for its explanatory text, and today it answers every request with an empty string. Nothing fails, but the slot is wasted. This property is a choice between four weld signs, and the useful thing to say about it is which signs those are. The file already knows them, so the description can be written without new wording.

The names are currently assembled inside IsPropertyEnabled, which creates a four-element array when items is null and then assigns NoSign, CutEnforcement, NoClosedContour and SmoothTransition from MainClass.lang.Props. That code sits in the middle of a method that takes an object and goes on to read DeadJointClass XData. GetDescription receives no object at all, only an out string, so it cannot go through that path. The cause of the gap is really that the label set has no home of its own.

The tempting shortcut is to join items directly in GetDescription. I don't want that, because items stays null until IsPropertyEnabled has run once, as the comment on the field says. The description would then depend on which call the palette happens to make first, and it could also show names from a previous language if the language changed in between. A description that is sometimes empty for reasons of call order would be worse than one that is always empty.

So I move the four names into a small private method, GetSignLabels, which returns a fresh array read from the current language strings. IsPropertyEnabled assigns its result to items, and the description calls the same method for itself. The description never writes to items, so asking for it has no effect on what the list methods see. The comment about order moves along with the names, because the position of each label is what ties it to a stored SubsidiarySignEnum value, and anyone reordering them needs to read that first.

The other option is a proper explanatory sentence. That would need a new entry in the language data, which lives elsewhere, or a hard-coded sentence in one language. The second is clearly wrong for a property whose labels are all taken from MainClass.lang. Joining the existing names gives text that is already translated and cannot drift from the drop-down. I leave the property name out of the text, since the palette probably shows it next to the description anyway.

Take an English language set where the four strings are "No sign", "Cut", "Open contour" and "Smooth", values I pick only for illustration. Under the present lines GetDescription gives "". Under the new ones it gives "No sign; Cut; Open contour; Smooth". After IsPropertyEnabled reaches the labels, items holds the same four strings at indexes 0 to 3 both before and after the change, so "Cut" still sits at index 1 and still stands for (SubsidiarySignEnum)1.

A translation may be incomplete. If the third string is null or empty, a plain join yields "No sign; Cut; ; Smooth", which looks broken. BuildDescription therefore skips blank names and returns "No sign; Cut; Smooth". That filtering has to stay out of GetSignLabels: dropping an entry there would shift "Smooth" from index 3 to index 2, and the picked index is what gets written back to XData. With all four blank the result is an empty string, which matches today's answer.

There is also a failure path that doesn't exist now. Assigning a constant cannot throw, whereas reading MainClass.lang can, for instance if the language object is not ready. A description is decoration, and I don't want it to hand an exception to the palette through a COM call. GetDescription therefore catches, in the same bare style that IsPropertyEnabled uses around its own work, and falls back to the empty string.

One small difference appears inside IsPropertyEnabled. It used to overwrite the elements of one array, so an exception halfway through could leave items partly filled. Now items is assigned only after all four names have been read, so it either keeps its previous content or receives a complete set. Allocating four references per call is not a concern at palette speed. I also add a line to the header comment, which lists what the main methods contribute and would otherwise pass over the description.

A test should pin down the joined text for four ordinary names, the text when one name is blank, and the empty result when the language strings cannot be read. It should also call GetDescription before IsPropertyEnabled, to prove that the order of calls doesn't matter, and check that a blank name still occupies its own index in the labels. How the palette wraps a long line still has to be checked by eye in AutoCAD, because translated sign names can be lengthy.

@@ -5,7 +5,8 @@
  * ObjectType 0. GetNumPropertyValues, GetPropValueName and GetPropValueData then describe the
  * list, and each choice's value is its own index. GetCurrentValueData returns the stored
  * SubSignExternal as an int, and SetCurrentValueData writes the picked index back into the same
- * XData and regenerates the entity.
+ * XData and regenerates the entity. GetDescription names the same four choices on one line for
+ * the palette's description text.
  */
 using Autodesk.AutoCAD.ApplicationServices.Core;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -14,6 +15,7 @@
 using Autodesk.AutoCAD.Windows.OPM;
 using SPDS.NET.Entities;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Document = Autodesk.AutoCAD.ApplicationServices.Document;
 
@@ -39,6 +41,43 @@
         /// </summary>
         private string[] items = null;
         /// <summary>
+        /// Placed between the sign names in the property description.
+        /// </summary>
+        private const string descriptionSeparator = "; ";
+        /// <summary>
+        /// Reads the four choice labels from the current MainClass.lang strings. Their order fixes
+        /// the value each label stands for: index 1 (CutEnforcement) is stored as
+        /// (SubsidiarySignEnum)1.
+        /// </summary>
+        private static string[] GetSignLabels()
+        {
+            return new string[]
+            {
+                MainClass.lang.Props.NoSign,
+                MainClass.lang.Props.CutEnforcement,
+                MainClass.lang.Props.NoClosedContour,
+                MainClass.lang.Props.SmoothTransition
+            };
+        }
+        /// <summary>
+        /// Joins the choice labels into one line, in list order. It does not touch items, so the
+        /// list methods are not affected by a request for the description.
+        /// </summary>
+        private static string BuildDescription()
+        {
+            List<string> names = new List<string>();
+            foreach (string label in GetSignLabels())
+            {
+                // A label without a translation is left out here only; in the list it keeps its
+                // index.
+                if (!string.IsNullOrWhiteSpace(label))
+                {
+                    names.Add(label);
+                }
+            }
+            return string.Join(descriptionSeparator, names);
+        }
+        /// <summary>
         /// Must give the same GUID as the class's Guid attribute, so that both name this one
         /// property.
         /// </summary>
@@ -91,14 +130,9 @@
                 try
                 {
 
-                    // The labels are rewritten on each call, so they follow the current
-                    // MainClass.lang strings. Their order fixes the value each label stands for:
-                    // index 1 (CutEnforcement) is stored as (SubsidiarySignEnum)1.
-                    if (items == null) { items = new string[4]; }
-                    items[0] = MainClass.lang.Props.NoSign;
-                    items[1] = MainClass.lang.Props.CutEnforcement;
-                    items[2] = MainClass.lang.Props.NoClosedContour;
-                    items[3] = MainClass.lang.Props.SmoothTransition;
+                    // The labels are read again on each call, so they follow the current
+                    // MainClass.lang strings.
+                    items = GetSignLabels();
                     DeadJointClass dajoint;
                     if (XDataClass.XDataRead<DeadJointClass>(objId, out dajoint))
                     {
@@ -118,9 +152,21 @@
         {
             GetCurrentValueName(out name);
         }
+        /// <summary>
+        /// Names the available signs in the current language. Works without IsPropertyEnabled
+        /// having run.
+        /// </summary>
         public void GetDescription(out string szName)
         {
-            szName = "";
+            try
+            {
+                szName = BuildDescription();
+            }
+            catch
+            {
+                // The description is optional, so unreadable labels only leave it empty.
+                szName = "";
+            }
         }
         public void IsPropertyReadOnly(out int bReadonly)
         {
